When an old tab action has a condition containing "or", conversion limits only its last part to display mode, so the action can appear in other modes. The whole original condition should be limited. Simple conditions must keep their meaning, though their text may gain parentheses.

For every action under the tab whose condition is not empty, the loop takes the existing condition text and appends " and (&Mode = K2BTrnMode.Display)" to it. The mode test has its own parentheses, but the old condition has none. As "and" binds tighter than "or", the appended test attaches only to the last operand of a top-level "or". That contradicts the comment over the loop, which says the conditions apply only in display mode.

Take "&X > 0 or &Y > 0". Today it becomes "&X > 0 or &Y > 0 and (&Mode = K2BTrnMode.Display)", which is true in any mode as soon as &X is positive. With the old text grouped it becomes "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)", which is false outside display mode whatever &X holds. A plain "&X > 0" becomes "(&X > 0) and (&Mode = K2BTrnMode.Display)": the text differs from today's, the meaning does not.

I could add parentheses only when the text contains "or", but that means searching expression text where the same letters can sit inside a name or a string literal. Grouping always is simpler and cannot guess wrong; the only cost is a redundant pair around simple or already grouped conditions. I move the rule into a small private method that takes and returns a string, so the loop states its intent in one line and the reason for the parentheses sits beside the expression it explains. The summary at the top of the file lists the remaining methods, so it has to mention this one as well.

An empty condition still becomes just "&Mode = K2BTrnMode.Display", with no empty pair of parentheses in front. The callers of ConvertTabularNode use its boolean result, and that return path is not involved. A test should pin down three inputs: an empty condition, a single comparison, and one with a top-level "or", checking the exact resulting text for each.

@@ -4,8 +4,8 @@
  * recorded in the shared obsoleteObjects list. Tabs served by another transaction, or any tab when
  * a general tab exists, are marked with a related transaction. Other tabs gather link and autolink
  * settings into the shared _autoLinkTransactionAttribute list, and their action conditions are
- * limited to display mode. The remaining methods join link arguments into one string and set a
- * property on a transaction attribute.
+ * limited to display mode. The remaining methods join link arguments into one string, set a
+ * property on a transaction attribute and build the display-mode condition.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -194,16 +194,7 @@
 			foreach (XmlNode actionNode in entityManagerTab.SelectNodes("actions/action"))
 			{
 				XmlAttribute condition = actionNode.Attributes["condition"];
-				if (string.IsNullOrEmpty(condition.Value) == false)
-				{
-					// For example, "&X > 0" becomes "&X > 0 and (&Mode = K2BTrnMode.Display)", and
-					// an empty condition becomes only the mode test.
-					condition.Value = condition.Value + " and (&Mode = K2BTrnMode.Display)";
-				}
-				else
-				{
-					condition.Value = "&Mode = K2BTrnMode.Display";
-				}
+				condition.Value = LimitConditionToDisplayMode(condition.Value);
 			}
 
 			ConvertGeneralTabElement(entityManagerTab, "general");
@@ -235,5 +226,15 @@
 
 			return true;
 		}
+
+		// The old condition is grouped so that the mode test covers all of it: "&X > 0 or &Y > 0"
+		// becomes "(&X > 0 or &Y > 0) and (&Mode = K2BTrnMode.Display)".
+		private static string LimitConditionToDisplayMode(string condition)
+		{
+			if (string.IsNullOrEmpty(condition))
+				return "&Mode = K2BTrnMode.Display";
+
+			return "(" + condition + ") and (&Mode = K2BTrnMode.Display)";
+		}
 	}
 }
